The code that writes each hero's count label is written out twice, once after saving the counts and once after loading them. The two copies carry the same text format and the same green and red tints, so any change to how owned or missing heroes are shown has to be made twice and can drift. Adding a hero also writes that hero's saved count twice, first with the old value and then with the new one. There should be one place that draws the labels, and adding a hero should store its count once. Saved counts and label text must stay exactly as they are.

Right now `_save` and `_get` both end with the same loop over indices 0 to 17. Each pass sets `countText[x].text` to "x " plus the count, then picks a colour. A count above zero gets Color32(200, 255, 165, 255) and a count of zero gets Color32(255, 169, 169, 255). The only real difference between the two methods is the first loop: one writes `count[m]` into PlayerPrefs under `heroes[m].name`, the other reads it back. The whole display half is copied line for line.

`AddCountHero` has a second kind of duplication. It calls `PlayerPrefs.SetInt(name, count[m]++)`. Because of the post-increment, that stores the old count under the hero's key, and the `_save()` right after writes the key again with the new value. The comment above it has to explain this, which shows how confusing it is. The first write is always overwritten before anything can read it, so it does nothing except make the reader work out the order.

I will move the label loop into one private method and call it at the end of `_save` and `_get`. The method stays private and uses a leading underscore, so it matches `_save`, `_get` and `_post` and does not add to the public surface. The Inspector and button wiring use `_save`, `_get`, `AddCountHero`, `SellHero` and `Sell`, and none of those names or signatures change. I will give the method its own summary comment for the tints. The existing summary on `_save` ("then redraws every label") stays true, because `_save` still redraws, just through the shared method.

There is another way: drop the separate loops and do the PlayerPrefs call and the label update in one combined loop for each method. That keeps two copies of the colour logic, which is the part most likely to change. A single helper that only draws labels is also something later code could call on its own after changing a count in memory, without touching storage. I am not changing the 18-entry bound, so the loop still runs `x` from 0 through 17 and keeps the documented requirement that `countText` and `count` hold at least 18 entries.

In `AddCountHero` I will replace the SetInt-with-post-increment with a plain `count[m]++` followed by the existing `_save()`, and rewrite the comment to say that `_save` stores the new value and redraws. PlayerPrefs ends up holding the same value as before. The earlier intermediate write was never read between the two calls, so nothing that reads PlayerPrefs afterwards can tell the difference. Storage keys stay as the sprite names, so saved games load the same.

Example: hero 8 has a count of 2 and a caught button passes its sprite name. Today SetInt writes 2 under that name, `count[8]` becomes 3, `_save` writes every hero's count under its own key, 3 for this one, and the label reads "x 3" in green. After the change `count[8]` becomes 3, `_save` writes 3, and the helper draws "x 3" in green. Same stored value, same label. The catch button path calls `AddCountHero` and then `_save` again. That still just rewrites identical values and redraws identical labels.

Second example, through selling: after hero 14 is sold its count is 0, and the next redraw shows "x 0" in the red tint. The game's own checks expect `countText[14]` to read "x 0" after `Sell`, and that still holds because `Sell` clears the count and then calls `_save`, which now hands off to the helper. A hero whose key was never stored gets 0 from `PlayerPrefs.GetInt` in `_get`. Then the helper colours it red, exactly as the old inline loop did.

The sell switch in `SellHero` is a separate, larger piece of duplication with its own pricing tiers. I am leaving it alone here so this change stays about persistence and display. A test should pin down three things: after `AddCountHero` with a known name the label shows the incremented count in green; after `_get` with no stored keys every label shows "x 0" in red; and after selling, the sold hero's label shows "x 0". An unknown name passed to `AddCountHero` should still change neither counts nor labels, because `_save` is only reached inside the matching branch.

@@ -48,6 +48,277 @@
             PlayerPrefs.SetInt(heroes[m].name, count[m]);
             
         }
+        _refreshLabels();
+    }
+
+    /// <summary>
+    /// Same as _save but reads the counts instead; a hero with no stored key gets 0.
+    /// </summary>
+    public void _get()
+    {
+        for (int m = 0; m <= 17; m++)
+        {
+            count[m] = PlayerPrefs.GetInt(heroes[m].name);
+            
+        }
+        _refreshLabels();
+    }
+
+    /// <summary>
+    /// Adds one copy to the hero whose sprite name equals name; if no sprite matches, nothing
+    /// changes.
+    /// </summary>
+    public void AddCountHero(string name)
+    {
+        for (int m = 0; m <= 17; m++)
+        {
+            
+            if (name == heroes[m].name)
+            {
+                // _save stores the incremented value for every hero and redraws the labels.
+                count[m]++;
+                _save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the sell window only when the hero is owned. The price per copy depends on the index:
+    /// 300 for 0 to 6, 400 for 7 to 9, 500 for 10 and 11, 600 for 12 and 13, 700 for 14 and 15, and
+    /// 800 for 16 and 17. For example, 3 copies of hero 8 give 3 * 400 = 1200.
+    /// </summary>
+    public void SellHero(int index)
+    {
+        manager.sfxs[5].Play();
+        sellIndex = index;
+        // The caption is set even when the count is zero, but then the window stays closed and
+        // pricetoSell keeps its previous value.
+        captionS.text = "Sell " + heroes[index].name;
+        switch (index)
+        {
+            case 0:
+                if(count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 300;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 1:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 300;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                    break;
+
+            case 2:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 300;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 3:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 300;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 4:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 300;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 5:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 300;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 6:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 300;
+                    
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 7:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 400;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 8:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 400;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 9:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 400;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 10:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 500;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 11:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 500;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 12:
+                if (count[index] > 0)
+                {
+                    
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 600;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 13:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 600;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 14:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 700;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 15:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 700;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 16:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 800;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+
+            case 17:
+                if (count[index] > 0)
+                {
+                    SellWindow.SetActive(true);
+                    pricetoSell = count[index] * 800;
+                    CountT.text = "x " + count[index].ToString();
+                    ImageS.sprite = heroes[index];
+                    PriceT.text = pricetoSell.ToString();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sells the whole stack at the price computed by SellHero.
+    /// </summary>
+    public void Sell()
+    {
+        manager.sfxs[5].Play();
+        manager.sfxs[3].Play();
+        SellWindow.SetActive(false);
+        // Coins are added before the count is cleared, and manager._post and _save then persist
+        // both sides of the sale.
+        manager.coin += pricetoSell;
+        count[sellIndex] = 0;
+        manager._post();
+        _save();
+    }
+    /// <summary>
+    /// Redraws all 18 count labels: owned heroes get a green tint and heroes with a count of zero
+    /// a red one.
+    /// </summary>
+    void _refreshLabels()
+    {
         for (int x = 0; x <= 17; x++)
         {
             countText[x].text = "x " + count[x].ToString();
@@ -62,280 +333,6 @@
         }
     }
 
-    /// <summary>
-    /// Same as _save but reads the counts instead; a hero with no stored key gets 0.
-    /// </summary>
-    public void _get()
-    {
-        for (int m = 0; m <= 17; m++)
-        {
-            count[m] = PlayerPrefs.GetInt(heroes[m].name);
-            
-        }
-        for (int x = 0; x <= 17; x++)
-        {
-            countText[x].text = "x " + count[x].ToString();
-            if (count[x] > 0)
-            {
-                countText[x].color = new Color32(200, 255, 165, 255);
-            }
-            else
-            {
-                countText[x].color = new Color32(255, 169, 169, 255);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds one copy to the hero whose sprite name equals name; if no sprite matches, nothing
-    /// changes.
-    /// </summary>
-    public void AddCountHero(string name)
-    {
-        for (int m = 0; m <= 17; m++)
-        {
-            
-            if (name == heroes[m].name)
-            {
-                // The post-increment passes the old count to SetInt, and the _save call right
-                // after stores the incremented value for every hero.
-                PlayerPrefs.SetInt(name, count[m]++);
-                _save();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Opens the sell window only when the hero is owned. The price per copy depends on the index:
-    /// 300 for 0 to 6, 400 for 7 to 9, 500 for 10 and 11, 600 for 12 and 13, 700 for 14 and 15, and
-    /// 800 for 16 and 17. For example, 3 copies of hero 8 give 3 * 400 = 1200.
-    /// </summary>
-    public void SellHero(int index)
-    {
-        manager.sfxs[5].Play();
-        sellIndex = index;
-        // The caption is set even when the count is zero, but then the window stays closed and
-        // pricetoSell keeps its previous value.
-        captionS.text = "Sell " + heroes[index].name;
-        switch (index)
-        {
-            case 0:
-                if(count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 300;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 1:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 300;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                    break;
-
-            case 2:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 300;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 3:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 300;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 4:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 300;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 5:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 300;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 6:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 300;
-                    
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 7:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 400;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 8:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 400;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 9:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 400;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 10:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 500;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 11:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 500;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 12:
-                if (count[index] > 0)
-                {
-                    
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 600;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 13:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 600;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 14:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 700;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 15:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 700;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 16:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 800;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-
-            case 17:
-                if (count[index] > 0)
-                {
-                    SellWindow.SetActive(true);
-                    pricetoSell = count[index] * 800;
-                    CountT.text = "x " + count[index].ToString();
-                    ImageS.sprite = heroes[index];
-                    PriceT.text = pricetoSell.ToString();
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Sells the whole stack at the price computed by SellHero.
-    /// </summary>
-    public void Sell()
-    {
-        manager.sfxs[5].Play();
-        manager.sfxs[3].Play();
-        SellWindow.SetActive(false);
-        // Coins are added before the count is cleared, and manager._post and _save then persist
-        // both sides of the sale.
-        manager.coin += pricetoSell;
-        count[sellIndex] = 0;
-        manager._post();
-        _save();
-    }
     // Start is called before the first frame update
     void Start()
     {
